The component that shows or hides an array of objects from an int scene-state value can only compare that value with each object's raw array index. This breaks down when the value does not count from zero in ones. A 0 to 100 value cannot drive a five-segment bar, and a level that starts at 1 needs an empty slot at the front of the array. Let designers set in the inspector which value the first object stands for and how far apart neighbouring objects are, for every display mode. Objects already set up must behave exactly as they do now.

At present the loop hands `Eval` the scene-state value and the loop counter `i`, and `Eval` compares the two directly: `index == value`, `index < value` and so on. The position in the array is therefore the only thing an object can represent. That suits a value that counts 0, 1, 2 and fits nothing else, because neither the component's settings nor the comparison has a place to say that an object stands for some other number.

Take five bar segments driven by a value between 0 and 100, with the mode set to `LessOrEqual`. At a value of 50 the present test is `index <= 50`, which is true for indices 0 to 4, so the whole bar is lit. It is in fact full from a value of 4 upwards. What the designer wants is for the segments to stand for 20, 40, 60, 80 and 100. With a first value of 20 and a step of 20 the test becomes 20 <= 50, 40 <= 50, 60 <= 50 and so on, so indices 0 and 1 are shown and the other three hidden.

The second case is a value that starts at 1, with three objects and the mode `Equal`. Today a value of 1 shows index 1, the second object, and a value of 3 shows nothing because the last index is 2. Since null slots keep their index, a designer can get round this with an empty slot at the front, but that hides the intent and does not help at all with larger gaps. With a first value of 1 and a step of 1, a value of 1 shows index 0 and a value of 3 shows index 2.

Both cases are the same need: a linear mapping from position to value. I give the component two serialized ints, `_firstElementValue` and `_elementValueStep`, and work out the left operand as the first value plus the index times the step. `Eval` keeps its six comparisons and its operand order; only what is passed on the left changes, so I rename that parameter to `elementValue` to stop it claiming to be an index.

The obvious alternative is to go the other way and convert the incoming value into an index by subtracting the first value and dividing by the step. I don't want that, because integer division throws information away. With a first value of 20 and a step of 20, a value of 50 would become index 1, and `Equal` would then show the 40 segment although 40 is not 50. `Less` would hide that same segment although 40 is less than 50. Division would also need a guard against a step of zero. Scaling the index up keeps each comparison exact.

Another option is a second array holding one threshold per object. It would allow uneven spacing, but the designer would have to keep two arrays the same length and in the same order, and the code would need a rule for when they differ. Even spacing covers the bar and the one-based count with two numbers, so I stay with that.

Compatibility rests on the defaults. With a first value of 0 and a step of 1 the left operand is 0 + i * 1, which is `i`, so every mode gives the result it gives now. Scenes and prefabs saved earlier hold no entry for the new fields, and Unity leaves the field initializers in place in that situation, so the step has to be initialized to 1 in the declaration. If it came up as 0, every object would be compared as though it sat at index 0. That is easy to break later, so it deserves a comment beside the fields. The `DisplayMode` members and their order stay untouched, which keeps saved mode selections valid.

Unusual steps need no special handling. A negative step makes the values fall along the array, which is a handy way to fill a bar from the far end. A step of 0 gives every object the same value, so they all switch together; that is odd but harmless, and the tooltip can say so. `Equal` remains an exact match, so a value of 50 against 20, 40 and 60 shows none of them. Null slots are still skipped while keeping their place, so the objects after them keep the value that follows from their position.

Some wording has to follow the behaviour. The file header says the position is compared, the enum summary says the array index is the left operand, the display mode tooltip says ITEM INDEX, and the comment in the loop says later objects are compared by their position. Each of these would be true only for the default settings, so I reword them and add the 20-step example to the enum summary.

A test should first pin the defaults: `Less` with a value of 3 over five objects shows indices 0, 1 and 2. It should then cover the 20 and 20 setup with `LessOrEqual` at 19, 20, 50 and 100, which should show none, one, two and five objects. A one-based `Equal` case, a negative step and an array with a null in the middle would complete it.

@@ -1,5 +1,7 @@
 /*
- * Shows or hides each object in an array by comparing its position with an int scene-state value.
+ * Shows or hides each object in an array by comparing the value it stands for with an int
+ * scene-state value. An object stands for its position in the array, unless a different first
+ * value or step is set in the inspector.
  * OnEnable subscribes to that key and applies the current value at once. OnDisable unsubscribes,
  * so changes made while disabled are picked up on the next enable.
  */
@@ -10,8 +12,10 @@
     public class IntArraySceneStateObject : MonoBehaviour
     {
         /// <summary>
-        /// The array index is the left operand. With Less and a value of 3, indices 0, 1 and 2 are
-        /// shown and the rest hidden.
+        /// The value an element stands for is the left operand. By default that is the array index,
+        /// so with Less and a value of 3, indices 0, 1 and 2 are shown and the rest hidden.
+        /// With a first value of 20 and a step of 20, Less and a value of 50 show indices 0 and 1,
+        /// which stand for 20 and 40.
         /// </summary>
         public enum DisplayMode
         {
@@ -29,7 +33,15 @@
         [Tooltip("Array Elements Can Be Null!")]
         [SerializeField] private GameObject[] _objects;
         
-        [Tooltip("Display Mode Example: ITEM INDEX < PARAMETER VALUE")]
+        // Scenes saved before these two fields existed rely on the initial values, which make each
+        // element stand for its own array index.
+        [Tooltip("Value that the first array element stands for")]
+        [SerializeField] private int _firstElementValue = 0;
+
+        [Tooltip("Difference in value from one array element to the next. Can be negative. With 0 all elements share one value")]
+        [SerializeField] private int _elementValueStep = 1;
+
+        [Tooltip("Display Mode Example: ELEMENT VALUE < PARAMETER VALUE")]
         [SerializeField] private DisplayMode _displayMode;
 
         private void OnEnable()
@@ -60,36 +72,45 @@
         {
             for (var i = 0; i < _objects.Length; i++)
             {
-                // Null slots are skipped but keep their index, so later objects are compared by
-                // their position in the array.
+                // Null slots are skipped but keep their index, so later objects still stand for
+                // the value that follows from their position in the array.
                 if (_objects[i] != null)
                 {
-                    var condition = Eval(value, i);
+                    var condition = Eval(value, GetElementValue(i));
                     _objects[i].SetActive(condition);
                 }
             }
         }
 
-        private bool Eval(int value, int index)
+        private bool Eval(int value, int elementValue)
         {
             switch (_displayMode)
             {
                 case DisplayMode.Equal:
-                    return index == value;
+                    return elementValue == value;
                 case DisplayMode.Greater:
-                    return index > value;
+                    return elementValue > value;
                 case DisplayMode.Less:
-                    return index < value;
+                    return elementValue < value;
                 case DisplayMode.LessOrEqual:
-                    return index <= value;
+                    return elementValue <= value;
                 case DisplayMode.GreaterOrEqual:
-                    return index >= value;
+                    return elementValue >= value;
                 case DisplayMode.NotEqual:
-                    return index != value;
+                    return elementValue != value;
             }
 
             // Reached only when the display mode holds a value outside the enum.
             return false;
         }
+
+        /// <summary>
+        /// The value that the element at the given array index stands for. The index is scaled up
+        /// instead of the parameter value being divided down, so no comparison loses precision.
+        /// </summary>
+        private int GetElementValue(int index)
+        {
+            return _firstElementValue + index * _elementValueStep;
+        }
     }
 }
